The core tests can pass without proving what they claim. The tutorial test ignores whether either map data load succeeded. If the reload after the click fails, the final check reads a flag that was only changed locally, which is the case its own comment says it rules out. It also never confirms the tutorial was pending or the popup was open before the click, and never checks that nothing threw along the way. The click-error test clears the recorded exceptions only when every check passes, so a failure there leaves a stale exception for the next test.

The first test loads the map data twice through GetDataInMapFirst, and both times the callback is an empty lambda. Its comment says the later reload makes the last assertion read "what the server kept, not a local flag". Nothing enforces that. If the reload comes back with isError set, or never comes back within the ten frames, DataManager still holds whatever the click left locally. Assert.False on IsTutorial(StoryFinish) then passes on local state. The load before the popup has the same gap: if it failed, the rest of the test runs on data the server never sent.

Both loads should record whether their callback fired without an error, and the test should assert that before relying on the data. A local bool set to !isError inside the lambda does both jobs. It stays false if the callback never runs, and it is false if the server reported an error. So one Assert.True covers the missing reply and the failed reply alike. I prefer this to asserting inside the callback. An assertion thrown there would fire inside the game's frame loop, and the harness would probably record it as a game exception rather than fail the test cleanly.

The second gap is that the final check can pass vacuously. "The status read again from the server no longer has it" assumes StoryFinish was pending before the click, but the test never checks this. If a new user simply never had the tutorial, the closing Assert.False proves nothing. The same goes for Assert.Null on the window. The screen check before the click only finds the tutorial text somewhere on the screen. It does not show that a PuzzleTutorialWindow was the thing opened. So before the click I want three checks: the first load succeeded, FindObjectOfType<PuzzleTutorialWindow>() is not null, and IsTutorial(StoryFinish) is true. Together with the existing checks after the click, the window and the tutorial flag are each seen to flip.

The first test also never looks at Engine.Exceptions. The second test shows that exceptions thrown by game handlers inside a click go there, not to xUnit. If PuzzleTutorialWindow.OnClick threw after tearing down its window, the first test would still pass. So it ends with Assert.Empty(Engine.Exceptions). That covers the click and both loads.

The second test ends with Engine.Exceptions.Clear() as its last statement. That line runs only when every assertion above it passes. When one fails, the ArgumentOutOfRangeException stays recorded and the next test inherits it. A test that now checks for no exceptions, such as the first one, would then fail for a reason that has nothing to do with it. The body goes into try with the Clear in finally, so the record is reset whether the test passes or fails.

While restructuring it, I also want the single exception to be attributable. Today both clicks run in one Run call and the test checks afterwards that there is exactly one exception. It does not check that the list was empty beforehand. It also does not show that the sex click threw it rather than the missing-window click. I assert Assert.Empty after the five new-player steps, run the two clicks separately, and check the exception list after each one. After "click SexSelectWindow.OnClick_Sex 3" there must be exactly one ArgumentOutOfRangeException. After "click NoSuchWindow.OnClick_Close" there must still be exactly that one. Each screen message is checked right after the click that produces it. That holds whether Screen accumulates across Run calls or not, because the original test already reads both notes from Screen without any "screen" command.

Take the reload returning an error as an example. Today reloaded does not exist, the local flag is already false after the click, and Assert.False passes. With the new lines, reloaded stays false and Assert.True(reloaded) fails. Or take the case where the five new-player steps themselves throw an ArgumentOutOfRangeException. Today Engine.Exceptions holds two entries and Assert.Single fails, leaving both behind for the next test. Now Assert.Empty fails at the first check and finally clears the list.

No check is loosened. Every original assertion remains, with the same strings and the same types. The input blocker test is unchanged. The comments in the second test move with the split clicks so they describe each step where it happens.

@@ -23,19 +23,31 @@
             // is asked for five frames later.
             new Connections().CreateNewUser(1, (init, isError) => CryptographicProtection.CreateUser(init.user_id, init.crypted_user_id));
             Run("frames 5");
-            new Connections().GetDataInMapFirst((info, isError) => { });
+            var loaded = false;
+            new Connections().GetDataInMapFirst((info, isError) => loaded = !isError);
             // The StoryFinish tutorial is opened directly through BaseUIManager, and the screen is
             // dumped two frames later.
             Run("frames 10", "call BaseUIManager.OpenTutorial StoryFinish", "frames 2", "screen");
             Assert.Contains("Text [\"ストーリーを見ると報酬がもらえるよ！\"]", Screen.ToString());
+            // The map data came back, and the popup is a PuzzleTutorialWindow whose tutorial is
+            // still pending, so the checks after the click have something to turn false.
+            Assert.True(loaded);
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<PuzzleTutorialWindow>());
+            Assert.True(DataManager.Instance.IsTutorial(KindTutorial.StoryFinish));
             // The click closes the popup. The later GetDataInMapFirst reloads the tutorial status,
             // so the last assertion reads what the server kept, not a local flag.
             Run("click PuzzleTutorialWindow.OnClick", "frames 10");
             Assert.Null(UnityEngine.Object.FindObjectOfType<PuzzleTutorialWindow>());
             // The status read again from the server no longer has it.
-            new Connections().GetDataInMapFirst((info, isError) => { });
+            var reloaded = false;
+            new Connections().GetDataInMapFirst((info, isError) => reloaded = !isError);
             Run("frames 10");
+            // A failed or missing reply would leave the flag the click cleared locally, so the
+            // reload must have come back without an error for the next check to speak for the server.
+            Assert.True(reloaded);
             Assert.False(DataManager.Instance.IsTutorial(KindTutorial.StoryFinish));
+            // Neither the click nor the loads threw inside the game.
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -43,17 +55,27 @@
         {
             StartServer();
             Run("scene Title");
-            // The first five new-player steps lead up to the sex select window.
-            Run(NewPlayerButtons.Take(5).ToArray());
-            // Sex value 3 makes the game's handler throw ArgumentOutOfRangeException. The second
-            // click names a window that was never opened.
-            Run("click SexSelectWindow.OnClick_Sex 3", "click NoSuchWindow.OnClick_Close");
-            Assert.Contains("! exception: ArgumentOutOfRangeException", Screen.ToString());
-            Assert.Contains("? click: no NoSuchWindow is shown", Screen.ToString());
-            // Only the game's exception is recorded. The click on a missing window is a note on
-            // the screen, not an exception.
-            Assert.IsType<ArgumentOutOfRangeException>(Assert.Single(Engine.Exceptions));
-            Engine.Exceptions.Clear();
+            try
+            {
+                // The first five new-player steps lead up to the sex select window. Nothing has
+                // thrown by then, so the one exception below belongs to the clicks.
+                Run(NewPlayerButtons.Take(5).ToArray());
+                Assert.Empty(Engine.Exceptions);
+                // Sex value 3 makes the game's handler throw ArgumentOutOfRangeException.
+                Run("click SexSelectWindow.OnClick_Sex 3");
+                Assert.Contains("! exception: ArgumentOutOfRangeException", Screen.ToString());
+                Assert.IsType<ArgumentOutOfRangeException>(Assert.Single(Engine.Exceptions));
+                // The second click names a window that was never opened. It is a note on the
+                // screen, not an exception: only the game's exception stays recorded.
+                Run("click NoSuchWindow.OnClick_Close");
+                Assert.Contains("? click: no NoSuchWindow is shown", Screen.ToString());
+                Assert.IsType<ArgumentOutOfRangeException>(Assert.Single(Engine.Exceptions));
+            }
+            finally
+            {
+                // Cleared even when a check fails, so the exception does not reach the next test.
+                Engine.Exceptions.Clear();
+            }
         }
     }
 
